The reward card sums the common and extra item amounts with two copies of the same per-id merge loop, differing only in which collection they read. Any future fix to how amounts are combined would have to be made twice and could drift. The summing should exist once, with the card showing exactly the same totals and the same rules for when a card appears.

InitUI builds the mods dictionary that feeds the card. It walks elemeRewardData.m_common, and for each pair it either adds to an existing entry or inserts a new one. It then does the identical thing for elemeRewardData.m_extra, guarded by its own null check. The two loops are line-for-line copies. The only differences are the source collection and the fact that the second is wrapped in an m_extra != null test. This is the kind of duplication that quietly diverges, for example if one loop later learns to skip zero amounts and the other does not.

I want one small private helper that merges a source collection into mods by item id, and I want InitUI to call it once for m_common and once for m_extra. The helper returns early on a null source, so the explicit m_extra null check moves into it. The helper's parameter is typed as IEnumerable<KeyValuePair<int, int>>. The existing loops read pair.Key and pair.Value and add them into a Dictionary<int, int>, so the reward fields are probably int-to-int dictionaries, and any such dictionary satisfies that parameter. I still need to check this against ElemeSendingRewardData's declarations. I leave the m_trigger loop alone. It does something different: it overwrites dino and rd rather than accumulating. Folding it into the same helper would blur two distinct behaviours.

The outer guard, elemeRewardData != null && elemeRewardData.m_common != null, stays exactly as it is, and so does the position of the ShowCard call inside it. The documented behaviour that m_extra or m_trigger alone never shows a card is therefore unchanged. The helper's own null handling is redundant for m_common under that guard, but it costs nothing and keeps the helper safe for m_extra. Iteration order and insertion order into mods are the same as before: all of m_common first, then all of m_extra, each in its own enumeration order. The card therefore receives the same dictionary.

As an example, take common {101:2} and extra {101:3, 205:1}. Today the first loop gives {101:2}, and the second loop raises 101 to 5 and inserts 205 to give {101:5, 205:1}. With the helper, the first call produces {101:2} and the second produces {101:5, 205:1}, which is identical. With common {101:2} and m_extra null, the old code skips the second loop and the new helper returns immediately. Both hand {101:2} to ShowCard.

No caller sees a difference. OpenUI still passes the reward object as the first argument, OnEnter and InitUI keep their signatures, and the helper is private. A test should pin down overlapping ids being summed, an empty extra, a null extra, and a null common producing no card at all. GainReward reads GetAllReward rather than mods, so it is untouched.

@@ -37,32 +37,8 @@
         int dino = 0;
         if (elemeRewardData != null && elemeRewardData.m_common != null)
         {
-            foreach (var pair in elemeRewardData.m_common)
-            {
-                if (mods.ContainsKey(pair.Key))
-                {
-                    mods[pair.Key] += pair.Value;
-                }
-                else
-                {
-                    mods.Add(pair.Key, pair.Value);
-                }
-            }
-
-            if (elemeRewardData.m_extra != null)
-            {
-                foreach (var pair in elemeRewardData.m_extra)
-                {
-                    if (mods.ContainsKey(pair.Key))
-                    {
-                        mods[pair.Key] += pair.Value;
-                    }
-                    else
-                    {
-                        mods.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
+            AddAmounts(mods, elemeRewardData.m_common);
+            AddAmounts(mods, elemeRewardData.m_extra);
 
             if (elemeRewardData.m_trigger != null)
             {
@@ -80,6 +56,27 @@
             // This call is reached only when m_common is non-null, so m_extra or m_trigger alone
             // never shows a card.
             ShowCard(mods, dino, rd);
+        }
+    }
+
+    // Adds each amount in source to mods under its item id. A null source adds nothing.
+    private static void AddAmounts(Dictionary<int, int> mods, IEnumerable<KeyValuePair<int, int>> source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var pair in source)
+        {
+            if (mods.ContainsKey(pair.Key))
+            {
+                mods[pair.Key] += pair.Value;
+            }
+            else
+            {
+                mods.Add(pair.Key, pair.Value);
+            }
         }
     }
 
